The durations of the Monkey's timed actions are fixed in code: mount, coin and icon casts, the wait before the meteora damage, the chaos ray's damage interval, the knockout, the get-up and the pause after death. Balancing any of them means changing code. Make them adjustable per prefab in the Unity inspector, with today's values as defaults. Also allow an optional time limit on the chaos ray, off by default, after which the beam disappears. A long mount cast must not outlast its time-out, and a zero or negative cast time or damage interval must not break a routine.

Every wait in these coroutines is a literal. The mount cast starts from a `magTime` of 6, the coin uses 3, an icon without a cast time of its own uses 12, the meteora damage waits 1 second, the chaos ray ticks every 0.4 seconds, the knockout lasts 3 seconds plus 1 for getting up, and the dead character waits 3 seconds before anything happens to it. These are balance numbers, and today they can only be changed by someone who edits the routine.

The coin shows the awkward side best. Its 3 stands once in the deadline and again in the call to `DisplayCastBar`. Changing one and forgetting the other gives a bar that disagrees with the cast. Whatever I do, the deadline and the bar should come from one value, as they already do for the mount and the icon.

`Monkey` is a `MonoBehaviour`, so the natural place for such numbers is serialized data on the component. I prefer one small serializable class holding all the durations over a row of loose public fields. It folds into a single entry in the inspector, and it keeps short names such as `koDown` out of the namespace of a partial class that is already large. A prefab saved before the field exists has no data for it and keeps the initial values, so existing prefabs should behave as they do now.

I considered adding parameters to the coroutines instead. That fits badly: `SummonMount` and `SummonCoin` are started through wrapper routines that pass a position, a direction and an id, and `Knockout` and `Dead` are started with a single array. Extra parameters would push the balance numbers out to those callers, when the values belong to the character. The signatures therefore stay as they are. `PlayerPrefs` would be worse still, because it would let each player choose their own cast time.

The mount needs one more step than swapping a number. It registers `addTimeOut("mount", 12)`, twice the base cast of 6. If somebody sets the cast to 15 and the time-out stays at 12, the time-out probably ends the cast before it completes. I derive it as twice the configured cast, rounded up, and never below 12. The default gives 12, a cast of 10 gives 20, and a cast of 2 still gives 12. I keep the result an integer, like the literal it replaces, so the call stays valid whether the parameter is an `int` or a `float`.

The doubling also leaves room for `magAdjust`, which is applied to the mount's base time after the time-out has been registered. I expect that adjustment mostly shortens casts, but that has to be checked if someone picks a very long base value. The order of those steps does not change: the configured base goes through `magAdjust`, and the adjusted value feeds both the deadline and the bar.

Take a coin cast that begins when `Time.time` is 100. Under the present lines the deadline is 103 and the bar is asked for 3 seconds. With the default the new lines give the same 103 and 3. With `coinCast` at 2 they give 102 and a bar of 2, because both read the same local. The coin still skips `magAdjust`; making it adjustable is no reason to change that.

Icons have a subtlety. An id of 100 or more carries its own cast time, and only an id below 100 falls back to 12. The configurable value replaces that fallback and nothing else. With `iconCast` at 8, an id of 5 goes from a base of 12 to a base of 8 with power 5, while 1205 still takes its time from `Math.div` and keeps power 5. Encoded ids are part of what is sent between clients, so overriding them from a prefab would be wrong.

Inspector fields invite bad input, and zero is the likely slip. A zero cast would pass its deadline on the first pass of the loop, so the follow-up would fire inside the very step that starts the coroutine, before it has yielded once. A zero ray interval would deal damage on nearly every fixed update. I put a floor of 0.1 seconds under the base casts and the ray interval, so a `coinCast` of 0 or -1 becomes 0.1. All the defaults lie well above the floor and pass through untouched. The plain waits need no floor: a zero there just means no noticeable pause.

The chaos ray is the one action with no duration at all. Its loop runs for as long as the pet, the beam and the target exist, so unless the beam prefab removes itself, a surviving target can be burned indefinitely. A limit belongs with the other timings, but switching one on would change the skill's balance, so zero or less means no limit and that is the default. When the limit is reached I destroy the beam and leave the loop. `Destroy` only takes effect at the end of the frame, so relying on the loop condition to notice it would not be immediate; an explicit `break` is clearer.

I check the limit before the damage tick, so a tick that falls due at the same moment is not dealt. With the interval at 0.4 and a limit of 2 seconds, each tick needs strictly more than 0.4 seconds since the previous one, so a fifth tick would come after the limit and at most four land. Today the same beam keeps ticking past that point. With `petLevel` at 2 each tick is worth 25, so such a limit caps the ray at 100 damage. The damage formula itself stays as it is.

For the knockout, the state checks after each wait matter more than the lengths. Both remain, so a change of state during either wait still cancels the recovery. One limitation stays: the check compares only the state, so if the character leaves the knockout early and is knocked out again during the old wait, the older coroutine could stand it up too soon. A longer `koDown` widens that window. It exists today and deserves its own treatment, so I leave it alone.

Each client times these routines from its own copy of the prefab, just as each now uses its own compiled constants. Nothing new goes over the network, and builds that play together need the same prefab values, as they already need the same code. The comments that quote 3 seconds, 12 or 0.4 have to be reworded too, since they would only describe the defaults.

A test should first pin the defaults: base casts of 6, 3 and 12, a mount time-out of 12, a knockout of 3 plus 1, and an unlimited ray. Then it should cover a mount cast of 10 giving a time-out of 20, a coin time of 0 giving 0.1 for both deadline and bar, and icon 1205 ignoring the configured fallback. For the ray, a limit of 2 should remove the beam while pet and target are still alive, and a limit of 0 should leave it running.

@@ -12,20 +12,73 @@
 using System.Collections.Generic;
 
 public partial class Monkey : MonoBehaviour {
+	/// <summary>
+	/// Durations, in seconds, of the Monkey's timed actions. They can be set per prefab in the
+	/// inspector. Every client times the routines from its own copy of the prefab, so builds that
+	/// play together need the same values.
+	/// </summary>
+	[System.Serializable]
+	public class RoutineTimings {
+		// Lower bound for cast times and damage intervals. It keeps a zero or negative value from
+		// finishing a cast before its first yield or dealing damage on every fixed update.
+		public const float Shortest = 0.1f;
+		// The mount time-out never drops below this, however short the cast is.
+		public const int ShortestMountTimeOut = 12;
+
+		// Base cast time of a mount, before magAdjust.
+		public float mountCast = 6f;
+		// Cast time of a coin. It is not passed through magAdjust.
+		public float coinCast = 3f;
+		// Base cast time, before magAdjust, of an icon whose id carries no cast time of its own.
+		public float iconCast = 12f;
+
+		// Wait between the miniMeteora effect and its area damage.
+		public float meteoraDelay = 1f;
+		// Time before the first damage tick of the miniChaosRay beam and between later ticks.
+		public float chaosRayTick = 0.4f;
+		// Longest time the miniChaosRay beam may run. Zero or less means no limit.
+		public float chaosRayLimit = 0f;
+
+		// Time spent on the ground after a knockout.
+		public float koDown = 3f;
+		// Time spent getting up before the character can act again.
+		public float koGetUp = 1f;
+		// Time between death and the removal of the object or the message to the camera.
+		public float deadLinger = 3f;
+
+		/// <summary>
+		/// Returns the given cast time or interval, raised to Shortest if it is below that.
+		/// </summary>
+		public static float Usable(float seconds) {
+			return Mathf.Max(Shortest, seconds);
+		}
+
+		/// <summary>
+		/// Time-out for the mount command: twice the base cast time, rounded up, so that a long
+		/// cast can finish before the time-out does.
+		/// </summary>
+		public int MountTimeOut() {
+			return Mathf.Max(ShortestMountTimeOut, Mathf.CeilToInt(2f * mountCast));
+		}
+	}
+
+	public RoutineTimings routineTimings = new RoutineTimings();
+
 	public virtual IEnumerator SummonMount(Vector3 mPos, Vector3 tDir, int tID) {
 			characterControl.actionState = "attack";
 			characterControl.actionTime = Time.time;
 			characterControl.myCommand = "mount";
-			characterControl.addTimeOut("mount", 12);
+			// The time-out follows the configured cast time, so a longer cast is not cut off.
+			characterControl.addTimeOut("mount", routineTimings.MountTimeOut());
 			myTransform.position = mPos;
 			myTransform.LookAt(mPos + Math.vFlat(tDir));
 			PlayAnimation("battle", 0.2f);
 			animation.wrapMode = WrapMode.Loop;
 			characterControl.vMovement = myTransform.forward;
 			characterControl.moveSpeed = 0;
-			float magTime = 6;
-			// The base cast time of 6 goes through magAdjust first, so the deadline and the cast
-			// bar both use the same adjusted value.
+			float magTime = RoutineTimings.Usable(routineTimings.mountCast);
+			// The configured base cast time goes through magAdjust first, so the deadline and the
+			// cast bar both use the same adjusted value.
 			magTime = characterControl.magAdjust(magTime);
 			float splTime = Time.time + magTime;
 			// Only the local player's own object shows a cast bar.
@@ -73,11 +126,12 @@
 			} else {
 				Game.useCoinList.Add(useType);
 			}
-			// The coin cast is a fixed 3 seconds and, unlike the mount, is not passed through
-			// magAdjust.
-			float splTime = Time.time + 3;
+			// The coin cast time is configured too but, unlike the mount, is not passed through
+			// magAdjust. The deadline and the cast bar share the one value.
+			float coinTime = RoutineTimings.Usable(routineTimings.coinCast);
+			float splTime = Time.time + coinTime;
 			if (gameObject == Game.mPlayer) {
-				gameGui.DisplayCastBar(3);
+				gameGui.DisplayCastBar(coinTime);
 			}
 			while(characterControl.actionState == "attack" && characterControl.myCommand == "coin") {
 				// Every client resets its own state on expiry, but only the owner sends the summon
@@ -168,9 +222,9 @@
 				} else {
 					Debug.LogError("Cannot find mMiniMeteora effect");
 				}
-				// The damage waits 1 second after the effect appears, and only the owner applies
-				// it.
-				yield return new WaitForSeconds (1);
+				// The damage waits for meteoraDelay after the effect appears, and only the owner
+				// applies it.
+				yield return new WaitForSeconds (routineTimings.meteoraDelay);
 				if (characterControl.isMine && Game.mGameType > 4) {
 					// The mask is the fixed mask with this object's own layer bit subtracted.
 					var damageMask = 130816 - (1 << gameObject.layer);
@@ -206,8 +260,13 @@
 					// non-dead object found around mPos with the same layer mask as 644.
 					var miniChaosLaser = (GameObject)Instantiate(mMiniChaosRay, characterControl.mPet.transform.position, Quaternion.identity);
 					var laserTarget = Damage.FindClosestNonDeadTarget(mPos, 6, 130816 - (1 << gameObject.layer));
-					// The first damage tick comes 0.4 seconds after the beam starts.
-					float ticTime = Time.time + 0.4f;
+					// The first damage tick comes one full interval after the beam starts.
+					float rayTick = RoutineTimings.Usable(routineTimings.chaosRayTick);
+					float ticTime = Time.time + rayTick;
+					// A limit of zero or less leaves the beam running for as long as the pet, the
+					// beam and the target exist.
+					bool rayLimited = routineTimings.chaosRayLimit > 0;
+					float rayEnd = Time.time + routineTimings.chaosRayLimit;
 					// The BoltEmitter, if present, is pointed at the chosen target so the beam
 					// visibly connects to it.
 					if (miniChaosLaser && laserTarget) {
@@ -217,15 +276,21 @@
 						}
 					}
 					// The loop keeps the beam on the pet, one unit up, and runs until the pet, the
-					// beam or the target is destroyed or missing.
+					// beam or the target is destroyed or missing, or the optional limit is reached.
 					while (characterControl.mPet && miniChaosLaser && laserTarget) {
+						// The limit is checked before the damage, so a tick due at the same moment
+						// is not dealt. Destroy acts at the end of the frame, hence the break.
+						if (rayLimited && !(Time.time < rayEnd)) {
+							Destroy(miniChaosLaser);
+							break;
+						}
 						miniChaosLaser.transform.position = characterControl.mPet.transform.position + Vector3.up;
-						// Damage ticks every 0.4 seconds; with petLevel = 2 each tick deals 15 + 5 *
+						// Damage ticks once per rayTick; with petLevel = 2 each tick deals 15 + 5 *
 						// 2 = 25.
 						if (Time.time > ticTime) {
 							// The next tick is scheduled from the current time, so ticks are at
-							// least 0.4 seconds apart.
-							ticTime = Time.time + 0.4f;
+							// least rayTick seconds apart.
+							ticTime = Time.time + rayTick;
 							if (characterControl.isMine) {
 								var cc_st = (CharacterControl)laserTarget.GetComponent(typeof(CharacterControl));
 								if ( cc_st ) {
@@ -252,10 +317,10 @@
 			characterControl.moveSpeed = 0;
 			// An IconTwo cast uses a cast-time-and-power code.
 			float splTime;
-			var chTime = 12f;
-			// Below 100, tPower is tID and the cast time stays at 12. From 100 up, tPower keeps
-			// the last two digits (for example 1205 gives 5), and chTime comes from Math.div of
-			// tID and 100.
+			var chTime = RoutineTimings.Usable(routineTimings.iconCast);
+			// Below 100, tPower is tID and the cast time stays at the configured iconCast. From
+			// 100 up, tPower keeps the last two digits (for example 1205 gives 5), and chTime
+			// comes from Math.div of tID and 100, so iconCast plays no part.
 			int tPower = tID;
 			if (tPower >= 100) {
 				chTime = Math.div(tPower, 100f);
@@ -306,14 +371,14 @@
 			}
 			if (characterControl.hasStatus("fireAvatar")) { characterControl.RPC_RemoveStatus("fireAvatar"); }
 			if (characterControl.hasStatus("earthForm")) { characterControl.RPC_RemoveStatus("earthForm"); }
-			yield return new WaitForSeconds (3);
+			yield return new WaitForSeconds (routineTimings.koDown);
 
 			// Each wait is followed by a state check, so dying or any other state change during
-			// the 3-second knockout or the 1-second get-up cancels the recovery.
+			// the knockout (koDown) or the get-up (koGetUp) cancels the recovery.
 			if (characterControl.actionState == "ko") {
 				PlayAnimation("getUp", 0);
 				animation.wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (routineTimings.koGetUp);
 				if (characterControl.actionState == "ko") {
 					characterControl.actionState = "standby";
 					characterControl.actionTime = Time.time;
@@ -357,9 +422,9 @@
 			} else {
 				Debug.LogError("Cannot find deadEffect Effect");
 			}
-			yield return new WaitForSeconds (3);
-
-			// After 3 seconds, if the character is still dead, a non-player object is destroyed.
+			yield return new WaitForSeconds (routineTimings.deadLinger);
+
+			// After deadLinger, if the character is still dead, a non-player object is destroyed.
 			// For a player, only the owning client tells the main camera; other clients keep the
 			// body.
 			if (characterControl.actionState == "dead") {
